The default item IDs for gold, cash, mileage and CPI shop currency are settled once and never revisited. If one is asked for while the item table has no entry for that currency, the built-in ID stays in force for the rest of the session, even when the table supplies a proper one later. Replacing the table has no effect on IDs already looked up either. Code that loads the item table should be able to have all four looked up afresh, and be told whether the table supplied every one, so that icons and rewards follow the current data.

Each of the four getters works the same way. While its static field is zero, it asks ItemTBL.GetDataByCategory for the currency's category and stores the result; otherwise it skips the table. What gets stored is either the uID of the row or, when the lookup returns null, a literal such as 49900001 for gold. Both land in the same field, and both are nonzero, so from then on they are treated alike.

That is the root of the first problem. The literal is meant as a stand-in for a missing row, but storing it turns a momentary absence into a permanent answer. The comment on the fields says as much: once a nonzero ID is stored, the table is not queried again. Nothing records whether the stored number was read from data or made up by the getter.

The second problem is that even a correctly read ID cannot be renewed. The fields are private, and none of the getters has a path that clears them. If the item table is replaced while the program runs, the next call still returns the ID taken from the old table. I do not know how often that happens here, but a game that loads its tables from data probably does it at least once after start-up.

An example for gold shows the first case. Suppose a screen asks for the gold item before the table has a GameMoney row, and the row that arrives later has uID 49900011. Today the first call stores and returns 49900001, and every later call returns 49900001 too. With the new getter the first call returns 49900001 but leaves goldItemID at zero, so the next call finds the row, stores 49900011 and returns it.

The second case needs an explicit request. Say cash was read as 49900002 and a replacement table gives it 49900052. Today GetDefaultCashItemID goes on returning 49900002. Afterwards it still does so until RefreshDefaultItemIDs runs, and from then on it returns 49900052. I keep that step explicit because the getters have no means of noticing that the table has changed.

So there are two parts, and they depend on each other. The getters return their literal directly when the lookup yields null and only store an ID that came from a row. The new method zeroes the four fields, calls the four getters and returns true only if all four fields are nonzero afterwards. That answer is only meaningful because the literals no longer reach the fields; with the present assignments it would be true even against an empty table.

A simpler option is a method that merely zeroes the fields and leaves the rest to the next call. That would handle a replaced table, but it would not tell the loader anything, and a screen that asks too early would still pin the literal. The opposite extreme, dropping the fields and asking the table every time, would cure staleness without a new method, but it gives up the saving the fields exist for. These getters are called when building reward and trade lists, so I would rather keep the stored IDs in the normal case.

I also considered folding the four getters into one helper that takes the field, the category and the literal. It would shorten the code, but it is a tidy-up that this need does not require, and it would make the behavioural change harder to see. The four bodies stay separate, with the same early return in each, and the literals stay where they are.

There is a cost to not storing the literal: a currency that has no row at all now triggers a lookup on every call. That only affects the missing case, and whether GetDataByCategory scans the whole table is something I still have to check. A list of a few dozen entries should bear it either way. The comment on the new method states this, so that nobody takes the repeated lookup for an oversight.

One odd value deserves a thought, namely a row whose uID is zero. Today such a row puts zero in the field, the getter returns zero and the next call looks again. The new code does exactly the same, and the refresh reports false because that field is still zero. I think that is the right report, since zero is no usable item ID. The IDs for present rows and the literals for absent ones are otherwise what callers get now, so a list that shows a gold reward keeps its icon when the data has not changed.

The refresh only affects later calls. An item box that was already built with the old ID keeps it until it is rebuilt, and I do not try to push updates to open screens. The method also needs a caller, and the natural place is wherever the item table finishes loading. That hook is outside this work, and the boolean lets it decide whether an incomplete table deserves a complaint. As the class is partial, I should also check that no other part writes to these fields or already uses the new name.

Tests should pin down four things. With no row for a currency, the getter returns its literal, and once a row appears the next call returns that row's uID without any refresh. With a row present, replacing it changes nothing until the refresh, after which the new uID comes back. The refresh returns true with all four rows present and false when any one is missing, CPIFreeCash included, since that is the one most easily forgotten. Finally, a refresh against a table that has lost a row should bring back the literal for that currency and not the old ID. Two comments have to follow as well: the file header and the note on the fields both describe the stored IDs as final.

@@ -1,15 +1,18 @@
 /*
  * Shared helpers for localized text, spend checks and default currency item IDs. When no text
  * exists for the current language, the numeric ID is shown as text. Currency item IDs come from
- * the item table on first use and are then cached in static fields.
+ * the item table on first use and are then cached in static fields until they are refreshed. A
+ * currency that the table does not supply gets a fixed fallback ID, which is not cached.
  */
 namespace Manage.App
 {
 	internal static partial class Utility
 	{
 		/// <summary>
-		/// Zero means not yet resolved. Once a nonzero ID is stored, the table is not queried
-		/// again.
+		/// Zero means not resolved from the table. Once a nonzero ID is stored, the table is not
+		/// queried again until RefreshDefaultItemIDs clears it. The fixed fallback IDs are never
+		/// stored, so a nonzero value always came from the table. The same holds for the other
+		/// item ID fields below.
 		/// </summary>
 		private static int goldItemID;
 
@@ -67,12 +70,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks up all default currency item IDs in the item table again, for use after the
+		/// table has been loaded or replaced. Returns true only when the table supplied every one
+		/// of them. A currency it does not supply gets its fixed fallback ID, and its getter asks
+		/// the table again on each call until a row is found.
+		/// </summary>
+		public static bool RefreshDefaultItemIDs()
+		{
+			goldItemID = 0;
+			cashItemID = 0;
+			mileageItemID = 0;
+			CPIShopItemID = 0;
+			// Each getter stores an ID only when the table supplies one, so a field that is still
+			// zero afterwards marks a currency that rests on its fallback.
+			GetDefaultGoldItemID();
+			GetDefaultCashItemID();
+			GetDefaultMileageItemID();
+			GetDefaultCPIShopItemID();
+			return goldItemID != 0
+				&& cashItemID != 0
+				&& mileageItemID != 0
+				&& CPIShopItemID != 0;
+		}
+
 		public static int GetDefaultGoldItemID()
 		{
 			if (goldItemID == 0)
 			{
 				ItemTBLData dataByCategory = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
-				goldItemID = ((dataByCategory != null) ? dataByCategory.uID : 49900001);
+				if (dataByCategory == null)
+				{
+					return 49900001;
+				}
+				goldItemID = dataByCategory.uID;
 			}
 			return goldItemID;
 		}
@@ -82,7 +113,11 @@
 			if (cashItemID == 0)
 			{
 				ItemTBLData dataByCategory = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Cash);
-				cashItemID = ((dataByCategory != null) ? dataByCategory.uID : 49900002);
+				if (dataByCategory == null)
+				{
+					return 49900002;
+				}
+				cashItemID = dataByCategory.uID;
 			}
 			return cashItemID;
 		}
@@ -92,7 +127,11 @@
 			if (mileageItemID == 0)
 			{
 				ItemTBLData dataByCategory = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Mileage);
-				mileageItemID = ((dataByCategory != null) ? dataByCategory.uID : 49900003);
+				if (dataByCategory == null)
+				{
+					return 49900003;
+				}
+				mileageItemID = dataByCategory.uID;
 			}
 			return mileageItemID;
 		}
@@ -102,7 +141,11 @@
 			if (CPIShopItemID == 0)
 			{
 				ItemTBLData dataByCategory = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.CPIFreeCash);
-				CPIShopItemID = ((dataByCategory != null) ? dataByCategory.uID : 49900027);
+				if (dataByCategory == null)
+				{
+					return 49900027;
+				}
+				CPIShopItemID = dataByCategory.uID;
 			}
 			return CPIShopItemID;
 		}
